When the UI status is broadcast, each command takes the new status and raises EnabledChanged before the next command has heard of it. A handler that looks at another command can read an outdated Enabled, and a handler that broadcasts a further status leaves some commands on one status and the rest on another. Off the UI thread, every affected command also makes its own trip there. All commands should hold the new status before any handler runs, the latest broadcast should win everywhere, and one broadcast should need at most one trip. Single-command behaviour and event order must stay.

The broadcast in CommandService walks m_Commands.Values and calls UpdateUIStatus on each BasicCommand. That method does two jobs at once: it compares the masked part of the old and new status, stores the new one, and then immediately raises EnabledChanged if the masked part differs. So storing and notifying are interleaved across the table, and subscriber code runs while the walk is only partly done. Everything I want to fix follows from that interleaving.

The first consequence is a stale view. Take two commands, A before B in the table, both with mask 6 and both holding status 1, and broadcast 4. A compares 1 & 6, which is 0, with 4 & 6, which is 4, stores 4 and raises its event. If A's handler now asks B whether it is enabled, B still holds 1, whose masked part is 0, so B is not forced off and answers with its stored flag. A moment later B is forced off.

The second consequence is worse, because it lasts. Give A and B mask 4 and status 1, and broadcast 4, with a handler on A that reacts by broadcasting 1. A stores 4 and raises; the inner broadcast puts A back to 1 and finds B already at 1. Then the outer loop resumes and writes 4 into B. The final state is A on 1 and B on 4, although the last status anybody asked for is 1, and nothing corrects it until another broadcast comes along.

Two threads broadcasting at the same time can produce the same kind of split, since nothing orders their walks over the table. The service is bound as a singleton, so there is one table for the whole program and every broadcaster shares it. Making the fields volatile gives visibility of single writes, but it says nothing about a group of commands agreeing with each other.

The remedy is to split the broadcast into two phases. The first stores the status in every command, under a lock owned by the service, and collects the commands whose masked status changed. The second raises EnabledChanged for exactly those commands, with no lock held. Subscriber code only ever runs in the second phase, when there is nothing left to store, so an outer call can no longer overwrite what an inner call has written.

With the first example, A and B both hold 4 before anything is raised, so A's handler finds B forced off already. With the second, the outer call stores 4 in both and lists both. A's handler broadcasts 1, which stores 1 in both and notifies both; when the handler runs again and asks for 1 once more, nothing changes and the recursion ends. The outer pass then raises B's event a second time, and B still holds 1. Both commands end on 1.

That extra event for B is deliberate. I could have the outer pass stop as soon as it notices a newer broadcast, but the inner call only notifies commands that differ between the outer and the inner status. A command that changed in the outer step and not in the inner one would then never be announced. A repeated event costs little, because it carries only EventArgs.Empty and a handler has to read the state from the command anyway.

I also consider moving the status out of the commands into one field on the service, which would make the store a single write. However, UpdateUIStatus on the command is public and may well be reachable through ICommand, so a caller may be setting the status of one command alone. I keep that method with its present meaning, and keep the status per command. The price is that a reader on another thread can catch the first phase halfway, but no event handler triggered by the broadcast can.

The trip to the UI thread is the other half. Each raising method currently tests InvokeRequired and calls Invoke for itself, so an off-thread broadcast that affects ten commands with subscribers makes ten calls, and the UI can handle other messages between them. With the affected commands gathered in a list, the whole notification pass can be handed over as one MethodInvoker. Once there, the individual raising methods should see InvokeRequired as false and call their handlers directly.

One detail must not get lost: today a command without subscribers never touches the invoker, because the null check comes first. A batched pass would happily cross threads to tell nobody anything. So before the trip I ask whether any affected command has a subscriber, and skip it if none has. Every affected command still copies its own delegate list when its turn comes, so a handler added or removed during the pass is treated as it is now.

Since the service now needs the same dispatch decision that Execute and the three raising methods each spell out, I put it in one place on the service and have the commands hold a reference to the service instead of the invoker. Two forms are needed: one for a MethodInvoker, and one for an EventHandler with its sender and arguments, so that Invoke keeps receiving what it receives today. The case of a null invoker, where everything runs on the calling thread, moves along with it.

Exceptions deserve a thought. If a handler throws today on the UI thread, the broadcast stops there and the later commands never receive the status at all. Afterwards the exception still ends the pass, and the remaining subscribers still hear nothing, but every command already holds the new status. I do not catch anything, since swallowing handler errors would be a separate decision and would hide faults that surface now.

The lock must not be held while handlers run, otherwise a thread waiting on the UI thread could block a handler there that broadcasts in turn. The first phase only reads and writes command fields, so it calls no foreign code. One shift remains: the comparison with the mask happens up front for all commands and not at each one's turn. A handler that changes another command's mask mid-pass relies on that change announcing itself, which it probably does, but I still have to check it.

Tests should pin down both examples: a handler reading a second command during a broadcast, and a handler that broadcasts again, after which all commands agree. A fake invoker that reports InvokeRequired off its own thread should count one Invoke for several affected commands and none when nobody subscribes. Going from 1 to 9 with mask 6 must stay silent, going from 1 to 3 must raise, and the order of events must follow the table. Execute and a null invoker need a case each, because their dispatch moves.

@@ -1,10 +1,12 @@
 /*
  * Keeps one command object per Command value and lets callers look them up, broadcast a UI status,
  * and run or observe each command. The constructor fills the table from the enum, skipping None;
- * each command starts disabled and visible and is named after its enum member. Each BasicCommand
- * keeps its state in volatile fields and guards its event lists with one lock. When the caller is
- * off the UI thread, it raises events and runs executers through the shared IUIThreadInvoker. Its
- * Enabled combines the stored flag with a mask of UI statuses that force the command off.
+ * each command starts disabled and visible and is named after its enum member. A status broadcast
+ * first stores the status in every command and only then notifies the affected ones. Each
+ * BasicCommand keeps its state in volatile fields and guards its event lists with one lock. When the
+ * caller is off the UI thread, the service passes events and executers of all commands through the
+ * shared IUIThreadInvoker. A command's Enabled combines the stored flag with a mask of UI statuses
+ * that force the command off.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     {
         private readonly IUIThreadInvoker m_SynchronizeInvoke;
         private readonly IDictionary<Command, BasicCommand> m_Commands = new Dictionary<Command, BasicCommand>();
+        /// <summary>
+        /// Held while a broadcast stores its status, so that two concurrent broadcasts cannot leave
+        /// the commands with a mix of both. Never held while handlers run.
+        /// </summary>
+        private readonly object m_StatusLock = new object();
 
         public CommandService(IUIThreadInvoker synchronizeInvoke)
         {
@@ -27,7 +34,7 @@
             {
                 if (requiredCommand != Command.None)
                 {
-                    m_Commands[requiredCommand] = new BasicCommand(m_SynchronizeInvoke, requiredCommand, false, true,
+                    m_Commands[requiredCommand] = new BasicCommand(this, requiredCommand, false, true,
                                                                    Enum.GetName(typeof(Command), requiredCommand));
                 }
             }
@@ -41,18 +48,88 @@
         public ICommand this[Command key] => m_Commands.ContainsKey(key) ? m_Commands[key] : null;
 
         /// <summary>
-        /// Every command receives the new status, and each one decides for itself whether its
-        /// Enabled changed.
+        /// Every command stores the new status before the first event is raised, so a handler sees
+        /// all commands under the same status. The affected commands are then notified together, in
+        /// one trip when the caller is off the UI thread. A handler may call this method again: the
+        /// inner status stays in force, because the outer call has nothing left to store.
         /// </summary>
         public void UpdateUIStatus(UIStatus newStatus)
         {
-            foreach (BasicCommand command in m_Commands.Values)
-            {
-                command.UpdateUIStatus(newStatus);
+            List<BasicCommand> affectedCommands = StoreUIStatus(newStatus);
+            // Without any subscriber there is nobody to tell, so the trip is saved.
+            if (affectedCommands.Exists(command => command.HasEnabledChangedHandlers))
+            {
+                RunOnUIThread(() => NotifyEnabledChanged(affectedCommands));
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes the status into every command without raising events, and returns the commands
+        /// whose masked status changed, in table order.
+        /// </summary>
+        private List<BasicCommand> StoreUIStatus(UIStatus newStatus)
+        {
+            List<BasicCommand> affectedCommands = new List<BasicCommand>();
+            lock (m_StatusLock)
+            {
+                foreach (BasicCommand command in m_Commands.Values)
+                {
+                    if (command.StoreUIStatus(newStatus))
+                    {
+                        affectedCommands.Add(command);
+                    }
+                }
+            }
+            return affectedCommands;
+        }
+
+        /// <summary>
+        /// Goes through the whole list even if a handler broadcasts another status meanwhile. The
+        /// inner broadcast only notifies commands that differ between the two statuses, so stopping
+        /// here could leave a change unannounced.
+        /// </summary>
+        private static void NotifyEnabledChanged(List<BasicCommand> affectedCommands)
+        {
+            foreach (BasicCommand command in affectedCommands)
+            {
+                command.RaiseEnabledChanged();
+            }
+        }
+
+        private void RunOnUIThread(MethodInvoker action)
+        {
+            // m_SynchronizeInvoke may be null; the action then runs on the calling thread.
+            if (m_SynchronizeInvoke != null && m_SynchronizeInvoke.InvokeRequired)
+            {
+                m_SynchronizeInvoke.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a null handler, that is, for an event without subscribers.
+        /// </summary>
+        private void RaiseOnUIThread(EventHandler handler, object sender, EventArgs ea)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            // As in RunOnUIThread, a null invoker means the calling thread.
+            if (m_SynchronizeInvoke != null && m_SynchronizeInvoke.InvokeRequired)
+            {
+                m_SynchronizeInvoke.Invoke(handler, new object[] { sender, ea });
+            }
+            else
+            {
+                handler(sender, ea);
+            }
+        }
 
         private class BasicCommand : ICommand
         {
@@ -62,7 +139,10 @@
             /// lock held.
             /// </summary>
             private readonly object m_EventLock = new object();
-            private readonly IUIThreadInvoker m_SynchronizeInvoke;
+            /// <summary>
+            /// The owning service, which decides on which thread handlers run.
+            /// </summary>
+            private readonly CommandService m_Service;
             /// <summary>
             /// Volatile so that a status or mask written on one thread is seen by Enabled reads on
             /// another.
@@ -77,10 +157,10 @@
             private volatile bool m_Visible;
             private EventHandler m_VisibleChanged;
 
-            public BasicCommand(IUIThreadInvoker synchronizeInvoke, Command command, bool enabled, bool visible,
+            public BasicCommand(CommandService service, Command command, bool enabled, bool visible,
                                 string name)
             {
-                m_SynchronizeInvoke = synchronizeInvoke;
+                m_Service = service;
                 Command = command;
                 m_Enabled = enabled;
                 m_Visible = visible;
@@ -234,31 +314,58 @@
                 }
                 if (execute != null)
                 {
-                    if (m_SynchronizeInvoke != null && m_SynchronizeInvoke.InvokeRequired)
-                    {
-                        m_SynchronizeInvoke.Invoke(execute);
-                    }
-                    else
-                    {
-                        execute();
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Only the masked part of the status matters. Example with mask 6: going from 1 to 9
-            /// masks to 0 both times, so no event is raised; going from 1 to 3 masks from 0 to 2,
-            /// so EnabledChanged is raised. Visible and Name do not depend on status.
+                    m_Service.RunOnUIThread(execute);
+                }
+            }
+
+            /// <summary>
+            /// Changes the status of this command alone and raises EnabledChanged if the command is
+            /// affected. A broadcast uses StoreUIStatus and RaiseEnabledChanged separately, because
+            /// all commands have to hold the new status before the first event.
             /// </summary>
             public void UpdateUIStatus(UIStatus newStatus)
+            {
+                if (StoreUIStatus(newStatus))
+                {
+                    OnEnabledChanged(EventArgs.Empty);
+                }
+            }
+
+            /// <summary>
+            /// Stores the status without raising any event and returns whether EnabledChanged is
+            /// due. Only the masked part of the status matters. Example with mask 6: going from 1
+            /// to 9 masks to 0 both times, so the result is false; going from 1 to 3 masks from 0
+            /// to 2, so the result is true. Visible and Name do not depend on status.
+            /// </summary>
+            public bool StoreUIStatus(UIStatus newStatus)
             {
                 bool hasChanged = ((newStatus & m_DisabledUpdateUIStatuses) !=
                                    ((m_CurrentStatus & m_DisabledUpdateUIStatuses)));
                 m_CurrentStatus = newStatus;
-                if (hasChanged)
-                {
-                    OnEnabledChanged(EventArgs.Empty);
-                }
+                return hasChanged;
+            }
+
+            /// <summary>
+            /// Only a hint for skipping a useless trip to the UI thread. RaiseEnabledChanged copies
+            /// the list again, so handlers added or removed in between are respected.
+            /// </summary>
+            public bool HasEnabledChangedHandlers
+            {
+                get
+                {
+                    lock (m_EventLock)
+                    {
+                        return m_EnabledChanged != null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Second half of a broadcast: announces a status that StoreUIStatus has stored.
+            /// </summary>
+            public void RaiseEnabledChanged()
+            {
+                OnEnabledChanged(EventArgs.Empty);
             }
 
             private void OnVisibleChanged(EventArgs ea)
@@ -268,18 +375,7 @@
                 {
                     onVisibleChanged = m_VisibleChanged;
                 }
-                if (onVisibleChanged != null)
-                {
-                    // m_SynchronizeInvoke may be null; handlers then run on the calling thread.
-                    if (m_SynchronizeInvoke != null && m_SynchronizeInvoke.InvokeRequired)
-                    {
-                        m_SynchronizeInvoke.Invoke(onVisibleChanged, new object[] { this, ea });
-                    }
-                    else
-                    {
-                        onVisibleChanged(this, ea);
-                    }
-                }
+                m_Service.RaiseOnUIThread(onVisibleChanged, this, ea);
             }
 
             private void OnEnabledChanged(EventArgs ea)
@@ -289,17 +385,7 @@
                 {
                     onEnabledChanged = m_EnabledChanged;
                 }
-                if (onEnabledChanged != null)
-                {
-                    if (m_SynchronizeInvoke != null && m_SynchronizeInvoke.InvokeRequired)
-                    {
-                        m_SynchronizeInvoke.Invoke(onEnabledChanged, new object[] { this, ea });
-                    }
-                    else
-                    {
-                        onEnabledChanged(this, ea);
-                    }
-                }
+                m_Service.RaiseOnUIThread(onEnabledChanged, this, ea);
             }
 
             private void OnNameChanged(EventArgs ea)
@@ -313,17 +399,7 @@
                     {
                         onNameChanged = m_NameChanged;
                     }
-                    if (onNameChanged != null)
-                    {
-                        if (m_SynchronizeInvoke != null && m_SynchronizeInvoke.InvokeRequired)
-                        {
-                            m_SynchronizeInvoke.Invoke(onNameChanged, new object[] { this, ea });
-                        }
-                        else
-                        {
-                            onNameChanged(this, ea);
-                        }
-                    }
+                    m_Service.RaiseOnUIThread(onNameChanged, this, ea);
                 }
             }
         }
